On an upgrade crate, the player has to press the row of buttons in order, but nothing marks which icon comes next. Cleared icons fade, and every icon still to be pressed looks the same, so the player has to work out the front of the row in the middle of a fight. While the crate's buttons are highlighted, the next expected icon should gently pulse in size, and the pulse should move along the row as buttons are cleared. Icons that are not next, and crates that are not highlighted, should keep their present size. The rules for damaging the crate must not change.

The row already tells the player what is done, but not what is due. UpdateVisualHealthButtons computes removedButtons as the child count minus the length of healthButtonList, and turns every icon below that index to 20% alpha. The icon at exactly that index, the one that has to be pressed next, gets no treatment at all. It is drawn like the icons behind it, and the player has to infer its role from the fade beside it. Before the first press there is not even a fade to go by.

The cue should only exist while the crate is the one the player is dealing with, and ShowHighlightHealthButtons already marks that moment: it sets b_HealthButtonsHighlighted and runs showHighlights. I use that flag as the condition. Pulsing on every crate all the time would pull the eye towards crates the player is not looking at, and it would change how an idle crate appears, which nobody needs.

For the cue itself I choose size. Alpha is not free: the comment in FlashWrongHealthButton says that full alpha marks an icon not yet cleared, and that method finds the expected button that way. If I dimmed the later icons, or made the next one blink through transparency, I would risk breaking that test. Local scale carries no such meaning in the lines I touch. The icons are created at a fixed scale of 4, so I can vary it around that base and always know what to return to.

The index comes from the same subtraction that the fade uses, so the two views cannot disagree. With four icons and four entries left it is 0, and the first icon pulses. With three entries left it is 1, so the first icon is faded and the second one pulses. When the list is empty the index is 4, which matches no child, so no icon is enlarged on a finished crate. I prefer this to storing a separate "current icon" reference, which would have to be kept in step with the list.

The curve is a raised cosine that starts at zero, with a period of 0.8 seconds and a growth of 0.2. Today the front icon has a local scale of 4 at every moment. With the change, on a highlighted crate, it is 4 at the start of the pulse, 4.4 after 0.2 seconds, 4.8 after 0.4 seconds, and back to 4 after 0.8 seconds. An icon that is not next is written as 4 each frame, exactly what it is created with. The x and y values are set and z is left to default, as the creation line does.

To drive it I start one FunctionUpdater at the end of the icon setup, next to the input subscription. It returns true, and so stops, once healthButtonsTrans compares equal to null, which covers a crate whose row is destroyed. The alternative is to start an updater when the highlight is shown and stop it when it is hidden. That saves a little work on idle crates, but a quick hide and show could leave two of them running on the same row. A single updater that walks a handful of children is cheap and has no such overlap.

Restarting the clock needs some care. When the highlight first appears, I want the pulse to begin at the normal size and not halfway through. But I do not know that ShowHighlightHealthButtons is called only once per highlight; a caller may well repeat it every frame while the crate stays selected. An unconditional reset would then hold the pulse near zero and the cue would never be seen. So the reset happens only when b_HealthButtonsHighlighted is still false.

I also reset the clock in UpdateVisualHealthButtons, so that the icon which has just become next starts growing from its normal size and does not pop in at 4.8. The icon that was just cleared drops back to 4 on the updater's following pass, because it no longer matches the index. That small snap coincides with its fade to 20% alpha, so I see no need to ease it.

There are side effects to weigh. Anything parented to an icon scales with it, so the next icon's ring grows along with it, which helps the cue. Icons sit 5 units apart and the scale peaks at 4.8; whether neighbours touch depends on the sprite sizes, so that has to be checked by eye in the game. The growth is a constant and easy to lower. Time.deltaTime also means the pulse holds still if the time scale is zero, which suits a paused game.

None of this touches healthButtonList beyond reading its count. The multiplayer test reads the first entry of GetHealthButtonList and presses the matching key until the box is dead, and it should go through as before. A new test should pin down that a highlighted crate has only its front icon above scale 4 partway through a pulse, that after one correct press the second icon takes over and the first is back at 4, that an unhighlighted crate keeps all icons at 4, and that repeated show calls do not stall the pulse.

@@ -54,6 +54,17 @@
 
     protected bool damagedByAnyHealthButton = false;
     private bool b_HealthButtonsHighlighted = false;
+
+    private const float HEALTH_BUTTON_SCALE = 4f;
+    /// <summary>
+    /// Extra size of the next button at the peak of its pulse, as a fraction of its normal size.
+    /// </summary>
+    private const float NEXT_BUTTON_PULSE_GROWTH = 0.2f;
+    /// <summary>
+    /// Seconds for one full pulse, from normal size to the peak and back.
+    /// </summary>
+    private const float NEXT_BUTTON_PULSE_PERIOD = 0.8f;
+    private float nextButtonPulseTime = 0f;
 
     public override void Setup(bool m_isEnemy) {
         healthMax = GameHandler.overmapNode.GetCapturePointTentHealth();
@@ -205,7 +216,7 @@
             InputHandler.ButtonAction inputButton;
             GameObject healthButton = new GameObject("HealthButton", typeof(SpriteRenderer));
             healthButton.transform.parent = healthButtonsTrans;
-            healthButton.transform.localScale = new Vector3(4f, 4f);
+            healthButton.transform.localScale = new Vector3(HEALTH_BUTTON_SCALE, HEALTH_BUTTON_SCALE);
             healthButton.transform.localPosition = new Vector3(i * 5, 0);
             SpriteRenderer spriteRenderer = healthButton.GetComponent<SpriteRenderer>();
 
@@ -280,6 +291,17 @@
         // Subscribed here and removed in OnDestroy; the null checks in the delegates
         // handle objects that are gone.
         InputHandler.onChangeInput += OnChangeInput;
+
+        // One updater per crate drives the pulse of the next button for as long as the row exists.
+        FunctionUpdater.NewFunc(delegate () {
+            // The row is destroyed when the crate dies or is removed, so the updater stops itself.
+            if (healthButtonsTrans == null) {
+                return true;
+            }
+
+            PulseNextHealthButton();
+            return false;
+        }, string.Empty);
     }
 
     private void OnDestroy() {
@@ -291,6 +313,11 @@
     }
 
     public override void ShowHighlightHealthButtons() {
+        // Restart the pulse only when the highlight first appears, so that repeated calls do not
+        // hold it at its start.
+        if (!b_HealthButtonsHighlighted) {
+            nextButtonPulseTime = 0f;
+        }
         b_HealthButtonsHighlighted = true;
         showHighlights();
     }
@@ -305,6 +332,8 @@
         // Buttons are removed from the front, so the first removedButtons children are the cleared
         // ones: 4 icons with 1 left gives 3 faded to 20% alpha.
         int removedButtons = healthButtonsTrans.childCount - healthButtonList.Count;
+        // The button that is now next starts its pulse from normal size.
+        nextButtonPulseTime = 0f;
         foreach (Transform healthButtonTransform in healthButtonsTrans) {
             if (i < removedButtons) {
                 healthButtonTransform.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.2f);
@@ -316,6 +345,29 @@
                     Destroy(highlight.gameObject);
                 }
             }
+            i++;
+        }
+    }
+
+    /// <summary>
+    /// Advances the pulse by one frame: while the crate is highlighted the next expected icon
+    /// swells and shrinks, and every other icon is kept at its normal size.
+    /// </summary>
+    private void PulseNextHealthButton() {
+        nextButtonPulseTime += Time.deltaTime;
+        // Goes from 0 to 1 and back to 0 over one period, starting at 0.
+        float pulse = (1f - Mathf.Cos(nextButtonPulseTime * 2f * Mathf.PI / NEXT_BUTTON_PULSE_PERIOD)) / 2f;
+
+        // Cleared icons come first, so their count is the index of the next one. With no buttons
+        // left the index is past the last icon and nothing pulses.
+        int nextIndex = healthButtonsTrans.childCount - healthButtonList.Count;
+        int i = 0;
+        foreach (Transform healthButtonTransform in healthButtonsTrans) {
+            float scale = HEALTH_BUTTON_SCALE;
+            if (b_HealthButtonsHighlighted && i == nextIndex) {
+                scale *= 1f + NEXT_BUTTON_PULSE_GROWTH * pulse;
+            }
+            healthButtonTransform.localScale = new Vector3(scale, scale);
             i++;
         }
     }
